The adapter description hands out the subsystem ID only as one packed number. Anyone who wants to know which board maker built a card, or which board model it is, has to know the PCI layout and pull the halves apart by hand. The description should offer the board vendor and the board model as separate values, with the packed number still available unchanged.

The description exposes VendorID and DeviceID as two separate values, so asking who made the chip and which chip it is takes one property each. The same pair of questions about the board is harder. SubSystemID returns subSysID exactly as it is held, and for a PCI adapter that one uint carries two identifiers: the subsystem vendor in the low 16 bits and the subsystem device in the high 16 bits. Nothing beside the field or the property says so, which leaves a caller to know the layout and get the order right.

This matters because the program already makes decisions on these identifiers: the adapter extensions switch on VendorID and compare DeviceID with a fixed number. A check that has to be narrowed to one maker's boards would need the subsystem halves, and writing the shift and mask in each such place invites someone to swap them. The result would still compile and simply never match. I want that knowledge to live once, next to the value it describes.

I add two read-only properties, SubSystemVendorID and SubSystemDeviceID, computed from subSysID on each read. Storing the halves in fields of their own, or taking them as constructor arguments, would create a second copy of the same fact and force whoever builds the description to do the splitting. A mask and a shift cost next to nothing, so there is no reason to hold the results. Both properties return uint although 16 bits would do, because VendorID and DeviceID beside them are uint and comparisons should read the same way. The shift and the mask become named constants next to the field, with a comment that states the layout.

Take a subsystem ID of 0x0A1B2C3D. Today the only answer is SubSystemID, which gives 0x0A1B2C3D, and the caller does the rest. With the new properties SubSystemVendorID gives 0x2C3D and SubSystemDeviceID gives 0x0A1B, while SubSystemID still gives 0x0A1B2C3D. An ID with the top bit set, such as 0xFFFF0001, gives 0x0001 and 0xFFFF; the field is unsigned, so the right shift brings in zeros and no sign bits leak into the device half. An adapter that reports zero gives zero for both. The split is only meaningful where the ID follows the PCI layout. An adapter that is not a PCI device may put something else there, and the class has nothing that would tell the cases apart, so I say this in the documentation of the properties and do not guess.

A test should pin down the order of the halves with a value whose two parts differ, since a symmetric one would hide a swap. It should also cover the high-bit case and zero, and confirm that SubSystemID returns the number passed to the constructor. Existing callers need no change, because the constructor and the present properties keep their shape.

@@ -10,7 +10,13 @@
         private readonly string description;
         private readonly uint vendorID;
         private readonly uint deviceID;
+        /// <summary>
+        /// The subsystem ID as one packed value. For a PCI adapter the low 16 bits are the subsystem
+        /// vendor (the board maker) and the high 16 bits are the subsystem device (the board model).
+        /// </summary>
         private readonly uint subSysID;
+        private const uint subSystemVendorMask = 0xFFFF;
+        private const int subSystemDeviceShift = 16;
         private readonly uint revision;
         /// <summary>
         /// Video and system memory sizes are byte counts in nuint, as wide as a pointer in the
@@ -60,7 +66,24 @@
 
         public uint DeviceID => this.deviceID;
 
+        /// <summary>
+        /// The packed subsystem ID, exactly as it was given to the constructor. See
+        /// SubSystemVendorID and SubSystemDeviceID for its two halves.
+        /// </summary>
         public uint SubSystemID => this.subSysID;
+
+        /// <summary>
+        /// The PCI ID of the board maker, taken from the low half of SubSystemID. It is only
+        /// meaningful for adapters whose subsystem ID follows the PCI layout.
+        /// </summary>
+        public uint SubSystemVendorID => this.subSysID & subSystemVendorMask;
+
+        /// <summary>
+        /// The board model number, taken from the high half of SubSystemID. The board maker assigns
+        /// it, so it must be read together with SubSystemVendorID. It is only meaningful for
+        /// adapters whose subsystem ID follows the PCI layout.
+        /// </summary>
+        public uint SubSystemDeviceID => this.subSysID >> subSystemDeviceShift;
 
         public uint Revision => this.revision;
 
